The COM component can only compress. A script or Office macro can gzip a file or byte array through Compression.Tar, but it cannot turn that data back into the original bytes. It has to use some other tool or write its own decompression. The component should cover the reverse direction too. COM clients need to decompress a gzip byte array into bytes or into a file, and to decompress a gzip file into bytes or into another file. Malformed input must fail without leaving a half-written output file behind. Existing compression calls and their results must stay exactly as they are.

Today the COM-facing class Tar has two methods, FromFile and FromArray, and both end in Compression.Array.Compress. The class that does the work, Compression, already has the opposite operation: Compression.Array.Decompress wraps the bytes in a MemoryStream, reads them through a GZipStream in Decompress mode, and copies the result out with the buffered CopyTo helper. Compression is a non-public static class, and neither ITar nor Tar exposes Decompress. A late-bound client holding a Compression.Tar object can therefore produce gzip data but never read it back. The header comment states this limit directly: it speaks of exposing compression of a file or byte array and nothing more.

The gap is an asymmetry in the public surface, not a missing algorithm. Within the program, the sample program writes file + ".gz" from tar.FromFile(file), and the tests gunzip the output of FromArray and FromFile with their own helper. So gzip files made by this component exist on disk, and the only way back is outside code.

I want four operations, matching the shapes already in use. ToArray takes a gzip byte array by ref and returns the original bytes, mirroring FromArray. ToFile takes a gzip byte array by ref plus a target path and writes the original bytes there. FileToArray reads a gzip file and returns the original bytes, mirroring FromFile. FileToFile reads a gzip file and writes the result to another path, the natural reverse of what the sample program does. The by-ref array parameter keeps the same SAFEARRAY marshalling convention as FromArray. COM clients that already pass arrays that way can call the new methods without learning a new pattern.

Each method is a thin call into Compression.Array.Decompress, with File.ReadAllBytes or File.WriteAllBytes around it where a file is involved. I could add a streaming decompress-to-stream path inside Compression.Array and point a FileStream at it. That avoids holding the whole output in memory, but it has a real cost: when the gzip data is malformed, GZipStream throws partway through the copy. The comment in Decompress says this already. By then the output file would exist, possibly truncated, and a caller overwriting a good file would lose it. Decompressing fully into memory first, then handing the complete array to File.WriteAllBytes, means a bad header or a corrupt block throws before the target path is touched. FromFile already loads the whole input into memory, so this keeps the memory model the same in both directions. I prefer that to a faster path with a destructive failure.

The same ordering settles the case where FileToFile is given the same path for input and output. File.ReadAllBytes finishes reading and closes the file. Decompress then produces the full result in memory, and only then does File.WriteAllBytes reopen the path for writing. An in-place decompression therefore works and does not read a file it is truncating. I put a short comment on FileToFile and ToFile saying so. The ordering is the whole reason these methods are written as nested calls rather than stream pipes, and a later maintainer might otherwise "optimise" them into streaming.

The COM side needs care. ITar is an IDispatch interface with a fixed Guid, and the class has a fixed Guid and ProgId. I keep all three. The new members go after FromFile and FromArray, so the existing members keep their position. Late-bound callers resolve by name, so FromFile and FromArray behave as before. The Tar class keeps ClassInterfaceType.None and implements the wider ITar, so no automatic class interface appears. The sample program and the tests assign new Tar() to ITar and call only the two old members. They compile unchanged and get the same compressed bytes, because Compress is untouched.

Exceptions follow from the methods already called, with no new wrapping. FileToArray and FileToFile with a missing input path throw FileNotFoundException from File.ReadAllBytes, the same exception FromFile raises and the tests expect for it. Malformed gzip bytes throw from inside Decompress. GZipStream reports a bad magic number or corrupt data as an InvalidDataException, and I leave that to propagate as it does for String.Decompress today. An unwritable target path surfaces whatever File.WriteAllBytes throws, and only after decompression has already succeeded.

Some edge cases need thought. An empty array is not a valid gzip stream, and what GZipStream does with zero bytes depends on the runtime. I do not special-case it: the new methods should do exactly what Decompress does, so the String helper and the COM surface agree. A gzip file made of several concatenated members is also left to the runtime's GZipStream. Changing Decompress to loop over members would alter what String.Decompress returns, which is outside this task. ToFile and FileToFile overwrite an existing target, because File.WriteAllBytes creates or truncates. The interface documentation says the file is replaced, so scripting callers are not surprised.

Take a concrete value. The five UTF-8 bytes of "hello" are 68 65 6C 6C 6F. Passed to FromArray today, they come back as a gzip array starting with 1F 8B. A COM client holding that array has no method on Tar that gives 68 65 6C 6C 6F back. Once ToArray exists, ToArray(ref thatArray) runs it through Decompress and returns exactly those five bytes. A round trip through the component alone reproduces the input.

Now a malformed case. The client passes the three bytes 01 02 03 to ToFile with a path where a file already holds important data. Decompress wraps them in a GZipStream, and the first read in CopyTo throws because the header is not gzip. File.WriteAllBytes is never reached, so the existing file keeps its contents and the client sees the exception. A streaming version would have opened the target for writing first and left it empty.

Comments need updating because the feature makes some of them wrong or incomplete. The header says Tar exposes compression only; it now exposes both directions. The Tar summary gains a remark that names which methods produce gzip data and which read it back. The comment in Array.Decompress, about malformed input throwing during the copy, gets a sentence noting that Tar's file-writing methods rely on this happening before they write. ITar's summary mentions the reverse operations and that new members go after the old ones. I also give each interface member a one-line summary, so the public surface reads as one documented whole.

The tests should pin down several things. ToArray(FromArray(x)) equals x for an empty array and for an array larger than the 131072-byte buffer, so several CopyTo iterations run on the way out. FileToArray of a file produced by FromFile equals the original file's bytes. ToFile writes a file whose bytes equal the original. FileToFile works when both paths are the same. ToFile with non-gzip bytes throws InvalidDataException and leaves a pre-existing target file byte-for-byte intact. FileToArray with a missing path throws FileNotFoundException, matching the existing FromFile test. The existing assertions on FromArray and FromFile stay exactly as they are.

All of this stays inside the file's own vocabulary. Tar still calls only Compression.Array and System.IO.File, as FromFile already does. The String and Array helpers do not change behaviour. No new import is needed, because System.IO already supplies File and System.IO.Compression already supplies GZipStream.

@@ -1,7 +1,9 @@
 /*
- * Gzip-compresses byte arrays and UTF-8 strings in memory, and exposes compression of a file or
- * byte array to COM clients through Tar. Tar and the String helpers all call Compression.Array,
- * which pumps data between memory streams and a GZipStream using the buffered CopyTo helper.
+ * Gzip-compresses and decompresses byte arrays and UTF-8 strings in memory, and exposes both
+ * directions to COM clients through Tar: a file or byte array can be compressed, and gzip data
+ * held in a byte array or a file can be turned back into the original bytes or written out to a
+ * file. Tar and the String helpers all call Compression.Array, which pumps data between memory
+ * streams and a GZipStream using the buffered CopyTo helper.
  */
 using System;
 using System.IO;
@@ -49,6 +51,10 @@
     /// <summary>
     /// Wrapping class for COM exposure
     /// </summary>
+    /// <remarks>
+    /// FromFile and FromArray produce gzip data; ToArray, ToFile, FileToArray and FileToFile read
+    /// gzip data back. Decompression always completes in memory before any output file is opened.
+    /// </remarks>
     public class Tar : ITar
     {
         public byte[] FromFile(string FullFileName)
@@ -60,6 +66,31 @@
         public byte[] FromArray(ref byte[] UncompressedArray)
         {
             return Compression.Array.Compress(UncompressedArray);
+        }
+
+        public byte[] ToArray(ref byte[] CompressedArray)
+        {
+            return Compression.Array.Decompress(CompressedArray);
+        }
+
+        public void ToFile(ref byte[] CompressedArray, string FullFileName)
+        {
+            // Decompressing fully before the file is opened means malformed gzip data throws
+            // without creating or truncating FullFileName.
+            File.WriteAllBytes(FullFileName, Compression.Array.Decompress(CompressedArray));
+        }
+
+        public byte[] FileToArray(string CompressedFileName)
+        {
+            // The whole compressed file is loaded into memory before decompression.
+            return Compression.Array.Decompress(File.ReadAllBytes(CompressedFileName));
+        }
+
+        public void FileToFile(string CompressedFileName, string FullFileName)
+        {
+            // Both names may be the same path: the compressed file is fully read and decompressed
+            // before the output is written, and malformed data throws before anything is written.
+            File.WriteAllBytes(FullFileName, Compression.Array.Decompress(File.ReadAllBytes(CompressedFileName)));
         }
     }
 
@@ -105,7 +136,8 @@
                 using (GZipStream unZippingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                 using (MemoryStream uncompressedStream = new MemoryStream())
                 {
-                    // Malformed gzip input makes GZipStream throw during this copy.
+                    // Malformed gzip input makes GZipStream throw during this copy. Tar's ToFile and
+                    // FileToFile rely on this happening before they write their output file.
                     DeflateStreamExtension.CopyTo(unZippingStream, uncompressedStream);
                     return uncompressedStream.ToArray();
                 }
@@ -114,14 +146,30 @@
     }
 
     /// <summary>
-    /// IDispatch lets late-bound COM clients call the methods by name.
+    /// IDispatch lets late-bound COM clients call the methods by name. FromFile and FromArray
+    /// return gzip data; the remaining methods turn gzip data back into the original bytes.
+    /// The decompressing members follow the compressing ones so the existing members keep their place.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("D2672A5A-2A67-40FF-89B9-5C149ED18E4D")]
     public interface ITar
     {
+        /// <summary>Gzip-compresses the contents of a file.</summary>
         byte[] FromFile(string FullFileName);
 
+        /// <summary>Gzip-compresses a byte array.</summary>
         byte[] FromArray(ref byte[] UncompressedArray);
+
+        /// <summary>Decompresses gzip data back into the original bytes.</summary>
+        byte[] ToArray(ref byte[] CompressedArray);
+
+        /// <summary>Decompresses gzip data and writes the original bytes to a file, replacing it if it exists.</summary>
+        void ToFile(ref byte[] CompressedArray, string FullFileName);
+
+        /// <summary>Decompresses a gzip file into the original bytes.</summary>
+        byte[] FileToArray(string CompressedFileName);
+
+        /// <summary>Decompresses a gzip file and writes the original bytes to a file, replacing it if it exists.</summary>
+        void FileToFile(string CompressedFileName, string FullFileName);
     }
 }
